The parsed parameters carry a tab page name and a job setting, but nothing on the command line can fill them. Someone who starts the program with "-tab" and a page name, or with "-job", has those arguments silently ignored, and the program starts as if they had not been typed.

We want "-tab", followed by a name, to choose the tab page, and "-job" to ask for the download. Spaces around the tab name should not matter. As with "-printer", the argument after "-tab" is always its value. Existing switches must keep working as they do today, and the supported switches should be documented.

The class exposes TabName and Job as public settable properties, and their summaries describe them as startup settings. ParseParameters is what turns the argument list into such an object, yet no branch in it assigns either one. An argument that matches no known switch is simply skipped, so "-tab" and "-job" vanish without a trace, and whoever reads the two properties after parsing gets the defaults.

The need is therefore small and local: two more switches in the chain of comparisons. "-job" is a plain on/off switch and fits the same shape as "-delay", which sets a boolean to true. "-tab" is different because it needs a value, and today only "-printer" has one. That support is written for one switch alone: a boolean named waitingForQueueName is raised when "-printer" is read, and the next argument goes straight into QueueName.

The obvious way to add "-tab" is a second boolean, say one for the tab name, and a second branch at the top of the loop. It would work, but two flags that must never both be true are an awkward way to say that one switch is waiting for its value. I prefer a single local that holds the pending action: an Action<string> that is null when nothing is waiting and otherwise knows where the next argument belongs. The System namespace is already imported, so this needs nothing new.

With that, the top branch becomes generic: if an action is pending, call it with the argument and clear it. The "-printer" branch sets an action that stores into QueueName, and the new "-tab" branch sets one that stores into TabName. Clearing it straight after the call matters, because otherwise every later argument would be swallowed as well.

Spaces need a decision. The present code compares the trimmed argument with the switch names but stores the untrimmed one as the queue name, and says so in a comment. I keep that exactly, since a queue name is probably matched against what the system reports, and altering it could break a lookup. A tab name is a different sort of value: it most likely selects one page from a fixed set, where a stray space can only make the selection fail. So the pending action always receives the raw argument, and the tab action trims it while the printer action does not.

Take the arguments "-printer", "Plotter A ", "-tab", " Queue " and " -JOB ". Under the present lines QueueName becomes "Plotter A " with its trailing space, the last three arguments match nothing, TabName stays empty and Job stays false. Under the new lines QueueName is still "Plotter A " with the space, TabName becomes "Queue", and Job becomes true, because the comparison works on the trimmed text and ignores letter case.

The second case worth thinking through is a value that looks like a switch. Today "-printer" followed by "-delay" yields a queue called "-delay" and does not set Delay. I apply the same rule to "-tab". For the arguments "-tab" and "-delay", the present code ignores the first and sets Delay to true, whereas the new code sets TabName to "-delay" and leaves Delay false. That is a visible difference, but only for a command line containing a switch that does nothing at present. Having one value-taking switch refuse dashes while the other accepts them would be harder to explain than a single rule for both.

The order of the checks also protects existing input. The pending value is looked at before any switch comparison, so "-printer" followed by "-tab" still gives a queue name of "-tab", as it does now, and does not start waiting for a tab page. Likewise "-printer" followed by "-job" stores "-job" as the queue name and does not set Job.

A value-taking switch at the very end of the list has nothing to receive. The pending action is then never called, so a lone "-tab" leaves TabName empty, in the same way that a lone "-printer" leaves QueueName empty today. I see no reason to raise an error there, since the parser already tolerates the missing printer value. If "-tab" is given twice with two values, the later one wins, which is also what happens with "-printer".

Some comments have to move along with this. The one on the waiting flag speaks only of the queue name and must cover both switches. The one in the "-delay" branch says that repeating a switch has no further effect, which holds for the boolean switches but not for those carrying a value, so I narrow it to the switch it sits beside. The remark about a missing value belongs with the pending action, where it applies equally to both switches.

I also want the set of switches written down in one place, because a user or a developer building a shortcut otherwise has to read the whole chain. The documentation of ParseParameters is the natural home, together with the rule that the argument after "-printer" or "-tab" is always its value. Short remarks on TabName and Job say which switch fills them, so that nobody has to wonder again where the values come from. The method keeps its signature and still returns the same kind of object.

Tests should pin down the mixed example above, including the kept space in the queue name and the trimmed tab name. They should also cover "-job" in another letter case, a lone "-tab" at the end, a repeated "-tab" where the last value wins, and both orders of "-printer" and "-tab" next to each other. One more check, that an ordinary switch placed after a complete "-tab" pair is still recognised, guards the clearing of the pending action. What the main view does with an unknown tab name still has to be checked separately; the parser only passes the name on.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Gets or sets the name to use for Enqueuing parameter to know the Tab pageselected
         /// </summary>
+        /// <remarks>
+        /// Filled from the argument that follows the "-tab" switch, without the spaces around it.
+        /// It stays empty when no tab page is asked for on the command line
+        /// </remarks>
         public string TabName { get; set; }
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether indicates if is required a download from IXVEVO
         /// </summary>
+        /// <remarks>
+        /// Set by the "-job" switch
+        /// </remarks>
         public bool Job { get; set; }
 
         /// <summary>
@@ -55,14 +62,31 @@
         /// </summary>
         /// <param name="args">All parameters received</param>
         /// <returns>A new instance of Parameter Parser object with the result of the parsing</returns>
+        /// <remarks>
+        /// <para>The supported switches, in any letter case, are:</para>
+        /// <list type="bullet">
+        /// <item><description>"-printer" and a value: name of the print queue</description></item>
+        /// <item><description>"-tab" and a value: name of the tab page to select</description></item>
+        /// <item><description>"-job": a download is required</description></item>
+        /// <item><description>"-delay": the driver installation is delayed</description></item>
+        /// <item><description>"-monitor": the main view starts minimized</description></item>
+        /// <item><description>"-closemonitor": the monitor is closed at the start</description></item>
+        /// </list>
+        /// <para>
+        /// The argument after "-printer" or "-tab" is always taken as its value, even when it
+        /// reads like another switch.
+        /// </para>
+        /// </remarks>
         public static ParameterParser ParseParameters(ICollection<string> args)
         {
             // A new instance is always returned, so callers get defaults even when args is null or
             // empty.
             ParameterParser parameters = new ParameterParser();
-            // Set when "-printer" is read, so the next argument is taken as the queue name
-            // whatever it holds, even another switch.
-            bool waitingForQueueName = false;
+            // Set when a switch that needs a value ("-printer" or "-tab") is read, so the next
+            // argument is taken as that value whatever it holds, even another switch. It is null
+            // while no switch is waiting. When such a switch ends the list, nothing is stored
+            // for it.
+            Action<string> storeValue = null;
             if (args != null)
             {
                 #region pass thru the list of arguments
@@ -74,18 +98,23 @@
                     // Switches are matched trimmed and case-insensitively, e.g. " -DELAY " sets
                     // Delay.
                     argValue = arg.Trim();
-                    if (waitingForQueueName)
+                    if (storeValue != null)
                     {
-                        // The untrimmed argument is stored, so any spaces around the queue name
-                        // are kept.
-                        parameters.QueueName = arg;
-                        waitingForQueueName = false;
+                        // The untrimmed argument is handed over; each switch decides whether the
+                        // spaces around its value are kept.
+                        storeValue(arg);
+                        storeValue = null;
                     }
                     else if (string.Compare(argValue, "-printer", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Name of the print queue to use for launching automatic
-                        // driver installation
-                        waitingForQueueName = true;
+                        // driver installation, with any spaces around it kept
+                        storeValue = value => parameters.QueueName = value;
+                    }
+                    else if (string.Compare(argValue, "-tab", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        // Name of the tab page to select, without the spaces around it
+                        storeValue = value => parameters.TabName = value.Trim();
                     }
                     else if (string.Compare(argValue, "-monitor", StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -100,9 +129,13 @@
                     }
                     else if (string.Compare(argValue, "-delay", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // Repeating a switch has no further effect; a "-printer" with no value
-                        // after it leaves QueueName empty.
+                        // Repeating this switch has no further effect.
                         parameters.Delay = true;
+                    }
+                    else if (string.Compare(argValue, "-job", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        // A download is required
+                        parameters.Job = true;
                     }
                 }
 
